During a hand, the coin total beside a player's head jumps straight to its new value when a bomb is settled, a top-up arrives or the player's own wallet changes. The number is simply different from one frame to the next, so it is easy to miss who gained or lost. In those three cases the total should count quickly from the amount on display to the new one and end exactly on it. The stored seat amount must still be correct at once. Setting a total directly, as when a player is first displayed, should stay immediate.

Every coin change on this head goes through SetPlayerGold. It writes the amount into thisSeatInfo.buyinChip when there is a seat, then hands the same amount to UpdatePlayerNormalGold, which probably formats it and puts it in the label. Nothing remembers what was on display before, so a change can only appear as a replacement of one number by another. BombJiesuan, ChongzhiJiesuan and UpdateMyChipInfo all call it that way.

Those three are the moments when a player at the table wants to see movement: a bomb is charged, somebody tops up, or my own wallet is refreshed. Setting a total directly is a different matter. When a head is filled for a player, there is no earlier amount worth counting from, and a number running up from somebody else's total would mislead. So I want two behaviours, chosen by the place that makes the call, and not one global switch inside SetPlayerGold.

I could give SetPlayerGold a third optional parameter. It is public and ResetPlayerTCoin forwards to it, so other code probably relies on it meaning "this is the total now". I prefer to leave its signature and its immediate effect alone and put the counting in a private RollPlayerGold, which only the three event handlers use. The components that own the left, right and own heads fill them through SetPlayerNormalInfo and SetMyPlayerNormalInfo, and those calls need no change.

The important separation is between data and display. buyinChip must hold the final amount as soon as the event is handled, because other code probably reads it from the seat. SaveSeatGold therefore runs before any counting starts, and the steps of the count only go through ShowGold, which records the displayed number and calls UpdatePlayerNormalGold. Since a step never touches thisSeatInfo, it also does no harm if the seat reference is cleared while the number is still moving.

Take a seat showing 12000 when a bomb settlement arrives with a final amount of 9000. Today buyinChip becomes 9000 and UpdatePlayerNormalGold receives 9000 in the same call, so the label goes from one to the other with nothing in between. With the new behaviour buyinChip is still 9000 at once, but the label starts at 12000 and falls over 0.6 seconds. With the OutQuad ease it is at about 9750 halfway through, and it finishes on 9000.

Changes can also arrive while a count is running. Suppose the label is at about 9750 on its way to 9000 and a further settlement brings the total to 15000. Today the label would already read 9000 and would jump to 15000. Now the running tween is killed and a new one starts from the roughly 9750 on display, so the number turns round smoothly and does not first snap to the old target. That is why the getter reads _shownGold and not the last stored amount.

My own head has a particular trap here. A bomb settlement may well be followed closely by a wallet refresh carrying the same total. If UpdateMyChipInfo still set the total directly, it would cut the count short and the effect would vanish for the very player who is looking at it. So the wallet handler counts as well, and RollPlayerGold leaves a running count alone when _goldRollTarget already equals the requested amount, instead of restarting its 0.6 seconds.

Two cases should fall back to setting the total directly. If this head has never displayed an amount, _shownGold is only the default zero, and counting up from it would invent a gain; _hasShownGold guards against that. If the displayed amount already equals the new one, there is nothing to count. In both cases RollPlayerGold calls SetPlayerGold, so the seat is still saved and the label is still refreshed exactly as it is now.

A direct call must also win over a count in progress, otherwise a later step would overwrite the fresh total with an older one. SetPlayerGold therefore stops any running tween before it saves and shows the amount. The same stop belongs in OnDestroy, since the tween lives in the tween library and not on this component, and without it a step could try to write to a label that has been destroyed along with the head.

The final value deserves care because totals are long. I use the long form of DOTween.To, but the interpolation applies a float ease factor, so with large amounts I do not want to trust its last step to the unit. The completion callback clears _goldTween and then shows tcoin itself. The label is therefore exact at the end whatever rounding happened on the way, and the cleared reference means that a finished tween is never mistaken for a running one.

The file already uses DG.Tweening, so a tween is a better fit than a hand-written coroutine: it can be killed cleanly, it needs no per-frame loop here, and BombJiesuan already has a coroutine of its own to start. The cost is that UpdatePlayerNormalGold now runs on each step of a short count. It probably does little more than set text, but it still has to be checked that it has no one-off side effect, such as a sound or an animation, that would repeat.

A test should pin down that after a settlement from 12000 to 9000 buyinChip reads 9000 immediately while the displayed number still starts at 12000, and that it rests on exactly 9000 once the time has passed. It should cover a second change in mid-count, a repeated identical total that does not restart the count, a first amount that appears without counting, and a direct SetPlayerGold during a count that takes effect at once and is not overwritten. A very large total is worth including for the exact ending, as is destroying the head in mid-count.

@@ -25,6 +25,16 @@
 
         Tween _chatTween;
 
+        //金币滚动时间
+        const float GOLD_ROLL_TIME = 0.6f;
+        Tween _goldTween;
+        //头像上当前显示的金币数
+        long _shownGold;
+        //滚动结束时的金币数
+        long _goldRollTarget;
+        //是否已经显示过金币
+        bool _hasShownGold = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,6 +44,7 @@
 
         void OnDestroy()
         {
+            StopGoldRoll();
             base.OnDestroy();
             UnregisterEvent();
         }
@@ -69,7 +80,7 @@
         {
             if (isMyHead)
             {
-                SetPlayerGold(UserData.Instance.tableChip + UserData.Instance.chip, true);
+                RollPlayerGold(UserData.Instance.tableChip + UserData.Instance.chip, true);
             }
         }
 
@@ -236,11 +247,64 @@
 
         public void SetPlayerGold(long tcoin, bool isSelf = false)
         {
+            StopGoldRoll();
+            SaveSeatGold(tcoin);
+            ShowGold(tcoin, isSelf);
+        }
+
+        //从当前显示的金币数滚动到新的金币数
+        void RollPlayerGold(long tcoin, bool isSelf)
+        {
+            //还没有显示过金币，或者数值没有变化，直接显示
+            if (!_hasShownGold || _shownGold == tcoin)
+            {
+                SetPlayerGold(tcoin, isSelf);
+                return;
+            }
+
+            //座位数据立即更新，只有显示需要滚动
+            SaveSeatGold(tcoin);
+
+            //已经在滚动到同一个数，不重新开始
+            if (_goldTween != null && _goldRollTarget == tcoin)
+            {
+                return;
+            }
+
+            StopGoldRoll();
+            _goldRollTarget = tcoin;
+            _goldTween = DOTween.To(() => _shownGold, x => ShowGold(x, isSelf), tcoin, GOLD_ROLL_TIME)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    _goldTween = null;
+                    //避免插值误差，最后显示准确的数
+                    ShowGold(tcoin, isSelf);
+                });
+        }
+
+        void StopGoldRoll()
+        {
+            if (_goldTween != null)
+            {
+                _goldTween.Kill();
+                _goldTween = null;
+            }
+        }
+
+        void SaveSeatGold(long tcoin)
+        {
             if (thisSeatInfo != null)
             {
                 thisSeatInfo.buyinChip = tcoin;
             }
-            UpdatePlayerNormalGold(tcoin, isSelf);
+        }
+
+        void ShowGold(long gold, bool isSelf)
+        {
+            _shownGold = gold;
+            _hasShownGold = true;
+            UpdatePlayerNormalGold(gold, isSelf);
         }
 
         public void SetMySeatInfo()
@@ -271,7 +335,7 @@
             }
             _bombCount.color = new Color(1, 1, 1, 1);
 
-            SetPlayerGold(PDKBombChargeMgr.Instance.bombChargeInfos[thisSeatId - 1].final, thisSeatId == MonoSingleton<PaodekuaiManager>.Instance.mySeatId);
+            RollPlayerGold(PDKBombChargeMgr.Instance.bombChargeInfos[thisSeatId - 1].final, thisSeatId == MonoSingleton<PaodekuaiManager>.Instance.mySeatId);
             StartCoroutine(BombJiesuanClose());
         }
 
@@ -291,7 +355,7 @@
         {
             if (seatId == thisSeatId)
             {
-                SetPlayerGold(MonoSingleton<PaodekuaiManager>.Instance.BombChargeEndCoin[seatId], thisSeatId == MonoSingleton<PaodekuaiManager>.Instance.mySeatId);
+                RollPlayerGold(MonoSingleton<PaodekuaiManager>.Instance.BombChargeEndCoin[seatId], thisSeatId == MonoSingleton<PaodekuaiManager>.Instance.mySeatId);
             }
         }
 
